The "How to Buy a License" dialog shows the ordering steps in a plain label, and that text cannot be selected or copied. Anyone who wants to pass the steps on, for example in a mail to the person who places the order, has to retype them from the screen.

The dialog should offer a way to put the whole instruction text on the clipboard while staying open, with line breaks kept. If the clipboard cannot be written, the user should get a short message rather than an unhandled error. OK, Enter and the existing layout should keep working as they do now.

The form is a small fixed dialog. InitializeComponent builds a Label, label_HowToBuy, holding the ordering steps, and a Button, button_OK, whose DialogResult is OK and which is also the form's AcceptButton. That is all it offers. A WinForms Label cannot take a text selection and does not react to Ctrl+C, so the steps are read-only on screen. The text is written to be followed outside the program: order a licence, receive it by mail, paste it under Options->License Info. It is therefore quite likely that someone wants to forward it, and today they can only retype it.

I want a second button next to OK that copies label_HowToBuy.Text to the clipboard and leaves the dialog open. One option is to swap the Label for a read-only, borderless TextBox, which would allow selecting and copying. But that changes the type of a field, changes how the text looks on the ControlDark background, and asks the user to select everything by hand before copying. A context menu on the label is another option. It would bring in a ContextMenuStrip, which the designer usually hangs on the components container, and that container is documented here as staying null. A plain button copies the whole text in one click and fits the look of the dialog, so I go with that.

The new field, button_CopyText, sits next to button_OK. It is created in InitializeComponent right after button_OK and gets its own designer-style block with the same Size of 75 by 23 and the same UseVisualStyleBackColor. It goes at Location 256,125. OK sits at 337,125, so the new button's right edge is at 331 and there is a 6 pixel gap. It keeps the same baseline and fits inside the 424 by 160 client area without moving anything. Its TabIndex is 2, so the label keeps 0 and OK keeps 1, and the existing tab order does not shift. It gets no DialogResult, because copying must not close the form. It is added to Controls next to button_OK, and its Click event is wired in the same block with the usual System.EventHandler form.

The handler calls Clipboard.SetText with the label's text. Clipboard and MessageBox both come from System.Windows.Forms, which is already imported, and EventArgs comes from System, also imported, so no new using is needed. Clipboard.SetText throws an ExternalException when another process holds the clipboard and its internal retries run out. Nothing else in this form handles errors, but an unhandled exception from a button click in a help dialog would be out of all proportion. So I catch System.Runtime.InteropServices.ExternalException by its full name, in the same fully qualified style the designer code uses, and show a warning MessageBox owned by the dialog with the form's own Text as caption. I catch only that type. Anything else, such as a ThreadStateException on a non-STA thread, would be a programming error and should surface. The application is probably started with STAThread as usual for WinForms, but that still has to be checked.

Take the current text as an example. Today the user has no way to get it out of the dialog. With the change, one click on Copy puts seven lines on the clipboard: "How to buy a license:", an empty line, the three numbered steps, another empty line, and the closing sentence about DEMO VERSION notes. The line breaks are the \r\n pairs already in the string, so they paste correctly into Windows editors and mail clients. If the clipboard is held, the clipboard keeps its old content and the user sees the warning. The dialog stays open in both cases, and OK still returns DialogResult.OK.

Enter still triggers the AcceptButton while focus is on OK, which is the first focusable control. When the user tabs to Copy, Enter presses Copy instead, since WinForms makes a focused button the default. That is the expected behaviour for any dialog with two buttons and changes nothing for users who never leave OK. The licence steps themselves, the text, and how a licence is entered elsewhere are untouched.

Because a Button needs no container, components stays null. The Dispose override and the summary on components therefore remain correct. The header comment describes the form as text plus an OK button, so I extend it by one sentence that mentions the Copy button. The new handler gets a summary in the same tone as the other doc comments. No caller has to change, since the public constructor and the class name stay as they are.

A test should check that clicking the new button leaves Clipboard.GetText equal to label_HowToBuy.Text, including its \r\n pairs, and that the form's DialogResult is still None afterwards. It should also check that AcceptButton is still button_OK. The ExternalException path is hard to force in an automated test. Opening the clipboard from another process during a manual check would show that the warning appears and the dialog stays usable.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed text on how a licence is obtained and entered, closed by its OK button, which is
- * also the accept button.
+ * also the accept button. A Copy button puts that text on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
     {
         private System.Windows.Forms.Label label_HowToBuy;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_CopyText;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,7 @@
         {
             this.label_HowToBuy = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_CopyText = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_HowToBuy
@@ -53,6 +55,16 @@
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             // 
+            // button_CopyText
+            // 
+            this.button_CopyText.Location = new System.Drawing.Point(256, 125);
+            this.button_CopyText.Name = "button_CopyText";
+            this.button_CopyText.Size = new System.Drawing.Size(75, 23);
+            this.button_CopyText.TabIndex = 2;
+            this.button_CopyText.Text = "Copy";
+            this.button_CopyText.UseVisualStyleBackColor = true;
+            this.button_CopyText.Click += new System.EventHandler(this.button_CopyText_Click);
+            // 
             // BuyLicenseWindow
             // 
             this.AcceptButton = this.button_OK;
@@ -60,6 +72,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlDark;
             this.ClientSize = new System.Drawing.Size(424, 160);
+            this.Controls.Add(this.button_CopyText);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.label_HowToBuy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -81,5 +94,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts the instructions on the clipboard so they can be passed on, and keeps the dialog open.
+        /// Shows a warning instead when the clipboard is held by another program.
+        /// </summary>
+        private void button_CopyText_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.label_HowToBuy.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The text could not be copied, since the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
